SideBarButton only looks right near one size. On a larger button the cross and the minimize line stretch with the edges while keeping the same stroke weight, and the Expand and Collapse triangles stay tiny near the top left corner. On a very small button the cross shrinks to almost nothing. Sidebars with bigger or smaller buttons need glyphs that keep their proportions. Please let a button opt in to having its glyph sized to the button and centered in it, including after a resize. Buttons that do not opt in must paint exactly as they do today.

The glyph code mixes two ways of measuring. PaintCloseButton and PaintMinimizeButton take their right and bottom ends from Width and Height, so their strokes follow the edges. PaintExpandCollapseButton works only with constants: the down triangle is requested with 6 and 4, both shapes move by (5,3), and the second copy lands 5 lower. The comment on the cross gives its coordinates for a 16×16 button, and that is the size all these numbers seem to be chosen for.

Take a 32×32 button. The cross runs from (5,5) to (27,26) and from (5,26) to (27,5), drawn with whatever pen is passed in, so the glyph becomes a wide, thin X that nearly fills the face. A Collapse button of the same size starts its two triangles at (5,3) and (5,8), the same points as on a 16×16 button, and leaves most of the face empty. Side by side, the two no longer look like members of one set.

Going smaller is worse for the cross. At 10×10 its first stroke goes from (5,5) to (5,4) and its second from (5,4) to (5,5), so both collapse into the same one-pixel tick. The constants simply leave no room.

I want an option and not a new default. SideBarControl creates these buttons and sets ButtonType to Minimize, Collapse and Expand, and their present look is what users know. So I add a boolean property, ScaleGlyph, which starts out false. With it off, the area handed to the stroke methods is Width by Height, no extra transform is applied, and every coordinate comes out as it does now.

One alternative is to work out new coordinates inside each glyph method, with proportional margins for the strokes and proportional arguments for the triangle helpers. I reject it because the same arithmetic would be repeated for every glyph, and because the triangle calls take small whole numbers, so rounding would probably distort the shapes at sizes in between. It would also leave the pens at a fixed thickness, which is half of what looks wrong on a big button.

A transform on the Graphics object solves this in one place. The triangle code already positions itself with TranslateTransform, and g.ResetTransform runs once the glyph is painted, so the mechanism is at home here. If the glyphs are laid out in a 16 by 16 square and that square is mapped onto the button, all four types scale alike. Stroke width follows too, provided the pens have an ordinary nonzero width, which is probably the case for MediumPen but worth checking.

The scale is the shorter side divided by 16, the same for both axes, so a cross never becomes lopsided on an oblong button. The leftover space on the longer side is split in half. For a 24×40 button the scale is 1.5, the mapped square is 24 wide, and the offset is (0,8). I round the offsets down to whole pixels, because at scale 1 on a 16×19 button an offset of 1.5 would needlessly blur the minimize line.

With the option on, the 32×32 cross gets a scale of 2 and runs from (10,10) to (22,20) and from (10,20) to (22,10). The minimize line goes from (10,20) to (22,20), where today it goes from (5,26) to (27,26). The Collapse triangles start at (10,6) and (10,16) and are twice as large. At 10×10 the scale is 0.625 and the first stroke of the cross runs from (3.125,3.125) to (6.875,6.25), which is small but still a cross.

To make that work, the two stroke methods can no longer read Width and Height directly, because those would be scaled a second time. They take a Size instead, and ApplyGlyphScale returns the right one: the button's own size when the option is off, the 16 by 16 square when it is on. Returning the area from the method that sets the transform keeps the two from drifting apart.

The header says the base state also sets a pressed offset. That is probably a translation applied before the glyph switch. TranslateTransform and ScaleTransform prepend by default, so an earlier translation stays in device pixels and is not multiplied by my scale. A pressed button should therefore still move by the same distance at every size, which suits me, since the bevel is described as a fixed two pixels and does not grow either.

Smoothing needs some care in the triangle method. It switches antialiasing off today, which is right for shapes tuned to exact pixels, but at 1.5 or 2 the slopes would come out as visible steps. So I keep SmoothingMode.None when the scale is exactly 1 and use AntiAlias otherwise, and put the mode back to None afterwards, as the stroke methods already do. The exact comparison is safe, because dividing a whole number by 16 gives a float with no rounding at any realistic button size.

Two boundary cases remain. A button with no width or height would give a scale of zero, which makes a degenerate matrix, so the shorter side is taken as at least 1. And when a button is resized, a centered glyph moves as a whole, so repainting only the newly exposed strip would leave remnants of the old one. I override OnSizeChanged to invalidate while the option is on. The base class may already redraw on resize; if so, the extra call does no harm.

The property also carries DefaultValue(false), which needs System.ComponentModel. Without it the forms designer would write the setting out for every button on the next save, including those that never use it. Several comments speak in pixels that are only pixels at scale 1, so I reword them to glyph units, and the header gains a sentence about the option.

Tests should render to a bitmap. With the option off, each ButtonType should match the present output at 16×16 and at 32×32. With it on, a 16×16 button should match the same button with it off, because scale 1 and offset 0 change nothing. At 32×32 the Expand and Collapse glyphs should reach past the area they cover today, and on a 24×40 button the cross should lie between y 8 and y 32. Setting the option and then resizing should show a single clean glyph.

@@ -1,9 +1,12 @@
 /*
  * Small sidebar button that paints its own two-pixel bevel and then one glyph chosen by
  * ButtonType: a cross for Close, a bottom line for Minimize, or a pair of triangles for Expand and
- * Collapse. The base class's state sets the glyph color and the pressed offset.
+ * Collapse. The base class's state sets the glyph color and the pressed offset. The glyphs are laid
+ * out for a 16x16 button; ScaleGlyph fits them to a button of any other size, while the bevel stays
+ * two pixels wide.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,7 +16,11 @@
 namespace SyriFen.Controls {
 
 public class SideBarButton : DrawnButton {
+    // Side, in glyph units, of the square button that the glyph coordinates are laid out for.
+    private const int GlyphDesignSize = 16;
+
     private Type buttonType;
+    private bool scaleGlyph;
 
     public Type ButtonType {
       get {
@@ -22,6 +29,27 @@
       set {
         // Invalidating makes a new glyph appear without any other change.
         buttonType = value;
+        Invalidate();
+      }
+    }
+
+    // When off, the glyph keeps its pixel measures whatever the size of the button. When on, the
+    // glyph is enlarged or reduced to suit the shorter side of the button, and centered.
+    [DefaultValue(false)]
+    public bool ScaleGlyph {
+      get {
+        return scaleGlyph;
+      }
+      set {
+        scaleGlyph = value;
+        Invalidate();
+      }
+    }
+
+    protected override void OnSizeChanged(EventArgs e) {
+      base.OnSizeChanged(e);
+      // A scaled glyph changes size and place with the button, so all of it must be redrawn.
+      if(scaleGlyph) {
         Invalidate();
       }
     }
@@ -88,14 +116,19 @@
           break;
       }
 
+      // The glyphs are drawn in glyph units, which are pixels unless ScaleGlyph is set.
+      Size glyphArea = ApplyGlyphScale(g);
+
       switch(buttonType) {
         case Type.Close:
           PaintCloseButton(g,
-                           textCDP.MediumPen);
+                           textCDP.MediumPen,
+                           glyphArea);
           break;
         case Type.Minimize:
           PaintMinimizeButton(g,
-                              textCDP.MediumPen);
+                              textCDP.MediumPen,
+                              glyphArea);
           break;
         // Expand passes true and so draws down-pointing triangles; Collapse draws up-pointing
         // ones.
@@ -114,40 +147,76 @@
       g.ResetTransform();
     }
 
-    private void PaintCloseButton(Graphics g, Pen pen) {
+    // Pixels per glyph unit: 1 unless ScaleGlyph is set, else taken from the shorter side.
+    private float GetGlyphScale() {
+      if(!scaleGlyph) {
+        return 1.0f;
+      }
+      // At least one pixel, so that an empty button never gives a scale of zero.
+      int side = Math.Max(1,
+                          Math.Min(Width,
+                                   Height));
+      return side / (float)GlyphDesignSize;
+    }
+
+    // With ScaleGlyph set, maps the design square onto the middle of the button. Returns the area,
+    // in glyph units, whose right and bottom edges the stroked glyphs are measured from.
+    private Size ApplyGlyphScale(Graphics g) {
+      if(!scaleGlyph) {
+        return new Size(Width,
+                        Height);
+      }
+
+      float scale = GetGlyphScale();
+      float side = GlyphDesignSize * scale;
+
+      // Whole-pixel offsets keep an unscaled glyph sharp on a button that is not square.
+      g.TranslateTransform((float)Math.Floor((Width - side) / 2.0f),
+                           (float)Math.Floor((Height - side) / 2.0f));
+      g.ScaleTransform(scale,
+                       scale);
+      return new Size(GlyphDesignSize,
+                      GlyphDesignSize);
+    }
+
+    private void PaintCloseButton(Graphics g, Pen pen, Size area) {
       g.SmoothingMode = SmoothingMode.AntiAlias;
-      // On a 16×16 button the strokes run from (5,5) to (11,10) and from (5,10) to (11,5).
+      // In a 16×16 area the strokes run from (5,5) to (11,10) and from (5,10) to (11,5).
       g.DrawLine(pen,
                  5,
                  5,
-                 Width - 5,
-                 Height - 6);
+                 area.Width - 5,
+                 area.Height - 6);
       g.DrawLine(pen,
                  5,
-                 Height - 6,
-                 Width - 5,
+                 area.Height - 6,
+                 area.Width - 5,
                  5);
       g.SmoothingMode = SmoothingMode.None;
     }
 
-    private void PaintMinimizeButton(Graphics g, Pen pen) {
+    private void PaintMinimizeButton(Graphics g, Pen pen, Size area) {
       g.SmoothingMode = SmoothingMode.AntiAlias;
-      // A single horizontal stroke, 6 px above the bottom edge.
+      // A single horizontal stroke, 6 units above the bottom of the area.
       g.DrawLine(pen,
                  5,
-                 Height - 6,
-                 Width - 5,
-                 Height - 6);
+                 area.Height - 6,
+                 area.Width - 5,
+                 area.Height - 6);
       g.SmoothingMode = SmoothingMode.None;
     }
 
     private void PaintExpandCollapseButton(Graphics g,
                                            Brush brush,
                                            bool collapsed) {
-      g.SmoothingMode = SmoothingMode.None;
+      // The triangles are tuned to exact pixels at scale 1; at any other scale their slopes would
+      // show steps without smoothing.
+      g.SmoothingMode = GetGlyphScale() == 1.0f
+                        ? SmoothingMode.None
+                        : SmoothingMode.AntiAlias;
       GraphicsPath p;
-      // Down triangles get an extra one-pixel shift. Both shapes are then moved by (5,3), and the
-      // second copy is drawn 5 px lower.
+      // Down triangles get an extra one-unit shift. Both shapes are then moved by (5,3), and the
+      // second copy is drawn 5 units lower.
       if(collapsed) {
         p = Gfx.MakeTriangleDownPath(6,
                                      4);
@@ -173,6 +242,7 @@
                            5.0f);
       g.FillPath(brush,
                  p);
+      g.SmoothingMode = SmoothingMode.None;
     }
 
     public enum Type {Close, Minimize, Expand, Collapse}
